The bolt's per-frame update is harder to read and change than it should be. The three per-axis time values repeat the same time-times-speed expression with only the frequency differing. Building the noise vector repeats one call three times. The sine envelope formula sits inline with no name. The end-point choice is tangled into the loop setup. The light is placed by indexing the last particle a second time. Please simplify this so each piece is expressed once, without changing any particle position, the exposed end position or where the light ends up.

Each frame, `UpdateParticlePositions` builds three time values, `timex`, `timey` and `timez`. Each one is `Time.time * speed` multiplied by its own constant: 0.1365143f, 1.21688f and 2.5564f. For every particle it lerps from the start to the end, takes the distance travelled as `ofs`, and builds a `Vector3` from three `noise.Noise` calls, each taking the matching time minus `ofs` and the seed. It scales that vector by `scale` and by `Mathf.Sin(i * oneOverZigs * Mathf.PI) + 0.3f`. Afterwards it stores the last particle's position in `endPosition` and moves `targetLight` to `particles[particles.Length - 1].position`, indexing the same particle a second time.

None of this is wrong, but the repetition hides the structure. The three frequencies are really one per-axis vector scaled by a single scalar. The three noise calls are one sampling operation over that vector. The envelope is a function of the normalised position along the bolt, yet the code spells it with `i * oneOverZigs` even though the lerp line just computed `oneOverZigs * i`. Tuning a frequency means editing one of three near-identical lines. Changing the envelope means finding it inside a long expression.

My plan is to collect the frequencies into a static readonly `Vector3` and compute the time once as that vector times `Time.time * speed`. I will move the noise sampling into a small method that takes the time vector and the offset, and give the envelope its own static method that takes the normalised position `t`. The end-point choice becomes a read-only property, and its comment about the end transform taking priority moves with it. In the loop, `t = oneOverZigs * i` is computed once and feeds both the lerp and the envelope.

I considered keeping three float locals and only extracting the noise call, but that leaves the duplicated time expression in place. A `Vector3` of frequencies reads naturally here because the noise vector it feeds is also a `Vector3`, one component per axis. I also considered moving the lazy `Perlin` creation into a field initialiser. I leave it alone, because that would change when the generator is built, and it may depend on state at construction time.

The results must not change, so the arithmetic has to match exactly. Today `timex` is `(Time.time * speed) * 0.1365143f`. The new x component is `0.1365143f * (Time.time * speed)`, because `Vector3 * float` multiplies each component by the scalar. Float multiplication is commutative, so the value is bit-for-bit identical, and the same holds for y and z. The envelope argument `i * oneOverZigs` becomes `oneOverZigs * i`, again the same product. The final scaling keeps its order, noise times `scale`, then times the envelope.

Take `zigs = 10`, the start at the origin and `end = (0, 10, 0)`, as a test sets up. For `i = 5`, `t` is 0.5 and the lerp gives `(0, 5, 0)`, so `ofs` is 5. The old envelope is `Sin(5 * 0.1 * PI) + 0.3`, which is 1 + 0.3 = 1.3. The new `Envelope(0.5f)` is `Sin(0.5 * PI) + 0.3`, also 1.3, and the three noise calls receive `time.x - 5`, `time.y - 5` and `time.z - 5`, the same arguments as `timex - 5` and so on. For `i = 0`, `t` is 0, `ofs` is 0 and the weight is 0.3 in both versions. I reword the envelope comment to say "at t=0" so it still matches the code.

For the light, `endPosition` is assigned from the last particle just before `particleEmitter.particles = particles`, and nothing writes to `particles` between that assignment and the light update. So setting `targetLight.transform.position = endPosition` gives exactly the value the repeated index gave. The comment above that block, saying the light goes to the end particle's position, stays true. The `particleCount >= 2` and null-light guard is untouched.

The end-point property returns `endTransform.position` when a transform is assigned and `end` otherwise, the same conditional as before, evaluated once per update as before. Nothing else in the class is known to read the end inline, so the property stays private. The public surface is unchanged: `start`, `endTransform`, `end`, `janniksLyn`, `targetLight`, `zigs`, `speed`, `scale`, `seed`, `endPosition` and `UpdateParticlePositions`. Tests set `zigs`, `scale`, `end` and `endTransform` directly and compare `endPosition` with the last computed point, and the battery controller gathers bolts by component type, so all of that keeps working.

Some edge cases stay exactly as they are. If `particles` is empty, `particles[particles.Length - 1]` still throws where it did, because I do not touch that line. If `zigs` is zero, `oneOverZigs` is infinite as before. The visibility early return and the lazy noise creation run before the new time computation, in the same order as now. The helper that samples noise reads the `noise` field, which is guaranteed non-null by then because it is only called inside the loop, after the lazy initialisation.

A test should pin down that positions do not move. With a fixed `Time.time`, a fixed seed and a given `zigs` and `scale`, every particle position and `endPosition` should equal what the inline formula produces. A direct check of the envelope at 0, 0.5 and 1, expecting about 0.3, 1.3 and 0.3, would guard the named helper. Where the test harness allows a light, it should also check that the light sits exactly at `endPosition`.

Only the class internals change. There is one new field, the time becomes one vector computation, the end selection becomes one line, the loop body gets shorter, the light uses the stored end, and the helpers go next to `endPosition`.

@@ -16,6 +16,8 @@
 	public float seed = 1.0f;//used to seed the randomness
 	
 	Perlin noise;//storage for the noise values
+	//per-axis frequencies applied to the scaled time
+	static readonly Vector3 noiseFrequencies = new Vector3(0.1365143f, 1.21688f, 2.5564f);
 	float oneOverZigs;//the distance each zig is from each other
 	Particle[] particles;
 	ParticleRenderer render;
@@ -46,34 +48,23 @@
 		//create noise if it doesn't exist
 		if (noise == null)
 			noise = new Perlin();
-		//get the time
-		float timex = Time.time * speed * 0.1365143f;
-		float timey = Time.time * speed * 1.21688f;
-		float timez = Time.time * speed * 2.5564f;
+		//get the time, scaled separately for each axis
+		Vector3 time = noiseFrequencies * (Time.time * speed);
 				
 		if (particles == null) {
 			particles = particleEmitter.particles;
 		}
 		
-		// An assigned end transform takes priority over the fixed end vector.
-		Vector3 localEnd = (endTransform != null ? endTransform.position : end);
+		Vector3 localEnd = EndPoint;
 		Vector3 localStart = start.position;
 		//loop through the particles
 		for (int i = 0; i < particles.Length; i++) {
+			float t = oneOverZigs * i;
 			//lerp the particle from start to finsh
-			Vector3 pos = Vector3.Lerp(localStart, localEnd, oneOverZigs * i);
+			Vector3 pos = Vector3.Lerp(localStart, localEnd, t);
 			//offset based on perlin noise
 			float ofs = Vector3.Distance(localStart, pos);
-						
-			Vector3 noised = new Vector3 (
-				noise.Noise(timex - ofs, seed),
-				noise.Noise(timey - ofs, seed),
-				noise.Noise(timez - ofs, seed)
-			);
-				
-			// Noise peaks mid-bolt with a sine envelope, and the 0.3 floor keeps the ends moving
-			// slightly; for example, weight 0.3 at i=0 and 1.3 at the middle.
-			pos += noised * scale * (Mathf.Sin(i * oneOverZigs * Mathf.PI) + 0.3f);
+			pos += SampleNoise(time, ofs) * scale * Envelope(t);
 			//set the position
 			particles[i].position = pos;
 			particles[i].color = Color.white;
@@ -89,11 +80,31 @@
 		//then set it to the same position as the end particle
 		if (particleEmitter.particleCount >= 2
 			&& targetLight != null) {
-			targetLight.transform.position = particles[particles.Length - 1].position;
+			targetLight.transform.position = endPosition;
 		}
 	}
 	
 	public Vector3 endPosition;
+
+	// An assigned end transform takes priority over the fixed end vector.
+	Vector3 EndPoint {
+		get { return endTransform != null ? endTransform.position : end; }
+	}
+
+	//sample the noise on each axis, shifted back by the distance along the bolt
+	Vector3 SampleNoise(Vector3 time, float ofs) {
+		return new Vector3 (
+			noise.Noise(time.x - ofs, seed),
+			noise.Noise(time.y - ofs, seed),
+			noise.Noise(time.z - ofs, seed)
+		);
+	}
+
+	// Noise peaks mid-bolt with a sine envelope, and the 0.3 floor keeps the ends moving
+	// slightly; for example, weight 0.3 at t=0 and 1.3 at the middle.
+	static float Envelope(float t) {
+		return Mathf.Sin(t * Mathf.PI) + 0.3f;
+	}
 
 	void LateUpdate() {
 		if (janniksLyn) {
